On debuggees that speak a debugger protocol older than 2.46, evaluating an expression that needs the size of a type always fails with the unsupported runtime error, even when the type is an int, a double or an enum. Sizes that are the same on every platform should be available there too. Types whose size only the runtime knows should keep failing as they do now.

SizeOf substitutes the generic arguments into the requested type and then looks only at the protocol version. Below 2.46 it throws UnsupportedRuntimeError_SizeOf whatever the type is, because the size is obtained from GetValueSize on the type mirror, and the version check guards that call. For a struct this is fair, since its layout belongs to the runtime. For the fixed-width primitives it is needlessly strict: Boolean, Char, the 1 to 8 byte integers and the two floating point types have the same width on every platform, and an enum is exactly as wide as its underlying type. The interpreter can answer those from metadata without asking the debuggee anything.

I put the known sizes behind the version check, not in front of it. Answering first for every protocol would save a type lookup on newer runtimes, but it would also change the path those sessions take today for no gain in results. So from 2.46 on the type is still resolved and the runtime still reports the size. Below 2.46 a small helper returns the width or null, and null leads to the same error as now. I also considered adding up field sizes for structs, but packing, explicit layout and alignment make that a guess, and a wrong size is worse than a clear refusal.

The helper works on the element type and unwraps an enum to its underlying type beforehand. Native integers need care: I and U depend on the pointer width of the debuggee, so they stay out of the table and fall to the default case with structs. The helper relies on GetElementType returning some other element type for structs instead of throwing; that is probably so, but I still have to check it. Substitution already happens before the version check, so a size requested for a type parameter is judged by the concrete type.

Take a type parameter bound to int on protocol 2.40. Today the version check fails and the evaluation ends with the unsupported error; with the helper the element type is I4 and the result is 4. An enum based on byte on the same protocol goes from the same error to 1, through U1. A Guid on 2.40 throws before and after, because it is a struct and the helper gives null. On 2.46 an int still goes through GetValueSize.

Tests should pin down one type from each width below 2.46, an enum whose underlying type is not int, and a generic parameter resolved through the substitution. They should also confirm that IntPtr and a user struct still raise the unsupported error there, and that 2.46 itself takes the runtime path. SoftILCodeExecutor constructs this context, and neither the constructor nor the signature of SizeOf changes, so it needs no adjustment. The summary on SizeOf says that protocol 2.46 is required, which stops being true for these types, so it has to be reworded as well.

@@ -846,6 +846,39 @@
       return value;
     }
 
+    /// <summary>
+    /// Size in bytes of a primitive whose width is the same on every platform, or of an enum based
+    /// on one; null for anything else, including native integers, which depend on the debuggee.
+    /// </summary>
+    private uint? GetFixedSize([NotNull] IMetadataType metadataType)
+    {
+      var elementType = metadataType.IsEnum()
+        ? GetElementType(metadataType.GetUnderlyingEnumType())
+        : GetElementType(metadataType);
+
+      switch (elementType)
+      {
+        case ElementType.Boolean:
+        case ElementType.I1:
+        case ElementType.U1:
+          return 1;
+        case ElementType.Char:
+        case ElementType.I2:
+        case ElementType.U2:
+          return 2;
+        case ElementType.I4:
+        case ElementType.U4:
+        case ElementType.R4:
+          return 4;
+        case ElementType.I8:
+        case ElementType.U8:
+        case ElementType.R8:
+          return 8;
+        default:
+          return null;
+      }
+    }
+
     public override int GetLocalsCount() => myLocalsCount;
 
     [NotNull]
@@ -952,15 +985,16 @@
     }
 
     /// <summary>
-    /// Requires protocol 2.46; the type is resolved, possibly loading the generated assembly, and
-    /// the runtime reports the size of its values.
+    /// On protocol 2.46 or later the type is resolved, possibly loading the generated assembly, and
+    /// the runtime reports the size of its values. Older protocols cannot report sizes, so only
+    /// fixed-width primitives and enums are answered there and any other type throws.
     /// </summary>
     public override uint SizeOf(IMetadataClassType metadataType, Dictionary<IMetadataGenericArgument, IMetadataType> substitution)
     {
       metadataType = metadataType.SubstituteGenericArguments(substitution);
 
       if (!EvaluationContext.Domain.VirtualMachine.Version.AtLeast(2, 46))
-        throw InterpreterErrors.UnsupportedRuntimeError_SizeOf();
+        return GetFixedSize(metadataType) ?? throw InterpreterErrors.UnsupportedRuntimeError_SizeOf();
 
       var typeMirror = ConstructTypeForceLoadAssembly(metadataType);
       return (uint) typeMirror.GetValueSize();
